In the ingredient allergens grid, one wrong pick in Present or Cross Contamination destroys typed input. Moving Present away from Yes empties percentage and value, and moving Cross Contamination away from Yes empties the maximum and particulate figures. Setting Present to Yes also forces Cross Contamination to No. Picking the earlier answer again brings nothing back, so users must retype the figures.

Reverting such a choice should bring back what it cleared on that row, including the overruled Cross Contamination choice. Figures already filled in must not be overwritten, and nothing extra should be saved or outlive the loaded row.

The two choice handlers, OnCrossContaminationChanged and OnPresentChanged, are destructive by design. When the answer makes a group of fields meaningless, they set both the display and the stored properties to null, so that no stale figure sits behind a read-only cell. That rule is right and I want to keep it. What is missing is the way back: the old figures are dropped at the moment of clearing, and neither handler has anything to offer when the user returns to the earlier answer.

The Present handler is the worse of the two, because it reaches across to the other column. Answering Yes assigns AllergenCrossContamination.No and then calls the cross-contamination handler, which empties six more properties. Someone who picks Yes on the wrong row therefore loses the Cross Contamination choice as well as its maximum and particulate figures. Setting Present back afterwards only clears the percentage and value again; the other column stays at No.

Take a row with Present at Yes and a percentage of 3. Today, switching to No sets Percentage and DisplayPercentage to null, and switching back to Yes runs the else branch, which never touches them, so the cell stays empty. With the new behaviour the No step first remembers 3, then clears as before, and the Yes step writes 3 back into both properties. The row looks exactly as it did before the slip.

The second example crosses the columns. A row that is not present has Cross Contamination at Yes and a maximum of 5. Picking Present Yes today leaves No and null, and picking Present No again changes neither. In the new version the Yes step remembers the overruled choice and the 5. Leaving Yes puts the choice back and passes it to OnCrossContaminationChanged, which sees Yes and restores the 5.

I keep the choice and its figures as separate memories, because they can come apart. Suppose the user deliberately turns Cross Contamination from Yes to No and only then toggles Present to Yes and back. The choice was already No when Present became Yes, so nothing was overruled and it must stay No. The figures cleared by the first step are still remembered, however, and return only if the user picks Cross Contamination Yes again. A single combined snapshot would blur that difference.

An answer other than Yes is not necessarily No, since the handlers only compare against Yes. Moving between two such answers runs the clearing branch twice, and the second time every field is already null. If I took a snapshot blindly there, the nulls would replace the real figures. So remembering is skipped when the group is empty, and the first snapshot survives until Yes is picked again.

Restoring has the opposite risk. A group might have been filled in between by some other route, for instance a recalculation, and an old snapshot must not win over newer figures. I therefore restore only when every field of the group is empty. Either way the snapshot is dropped afterwards, so a user who returns to Yes, empties the percentage by hand and then toggles again does not see an abandoned 3 come back.

The next question is how to identify a row. Keying by AllergenId is tempting, since the sequencer already uses it, but the same allergen id can occur on another ingredient or on a freshly loaded entity, and the old figures would then leak into it. I key on the AllergenValue instance through a ConditionalWeakTable, which compares by reference and does not keep the row alive. When the entity is replaced by one with new row objects, its rows start with nothing remembered.

The snapshots are closures rather than typed fields. The handlers only show that these properties accept null, and capturing the current values with inferred types avoids repeating the numeric types in a second place. Each closure writes back the same properties in the same order in which the handler clears them, display and stored together. ClearedAllergenInput just holds up to three of these actions. It references the row itself, which is safe, because the weak table does not count a value's reference to its own key.

I considered asking for confirmation before clearing, and leaving the figures in place behind the read-only cell. A confirmation interrupts every legitimate change for the sake of the occasional slip. Leaving the figures would break the documented rule that nothing stale stays behind and could send them to the server. Remembering them only in the view model keeps the entity as clean as it is today after a choice is made.

I also leave the shared recalculation out of the restore. The clearing branches do not run it today, and the display and stored figures return as the pair they were before. Running it would turn both handlers into real asynchronous work for figures that should already agree. If the recalculation also depends on other input that can change while the group is empty, that probably deserves its own look, but an edit to a restored numeric cell still goes through the existing path.

The pending-changes flag needs nothing new. Both handlers set HasPendingAllergensChanges to true before they look at the answer, so restoring counts as a change just as clearing does. I do not try to detect that a row has returned to its loaded state and lower the flag, because other rows may have been changed as well. The remembered figures are not written to user settings, so saved data keeps its form.

Some things change for people using the screen, and I consider them the point of the work. Cross Contamination can now move by itself when Present leaves Yes, but only back to the choice that Yes overruled. That includes a choice other than Yes or No, or no choice at all, if that is what the row held. For the rest of the program the class is used as before: IngredientEditViewModel creates it without arguments, and that still works since the table is initialised in its field.

Tests should pin both examples with the display and stored properties checked side by side. They should also cover a pass through two answers other than Yes, a deliberate No on Cross Contamination followed by a Present toggle, and a group that has been refilled before Yes is picked and must keep its newer figures. One more case should use two AllergenValue objects with the same AllergenId and show that the second gets nothing from the first. Clearing itself should still leave nulls in every field.

@@ -3,7 +3,8 @@
  * allergen selection table, and saves both choices per ingredient template in user settings.
  * OnInitialized first reads the saved view and table, then builds the grid row order from the
  * chosen table, then the grid, the filter button and the table form. Cell-edit handlers clear
- * dependent fields, flag pending changes on the parent edit view model and run a shared
+ * dependent fields, remember what they cleared so that reverting a choice brings it back, flag
+ * pending changes on the parent edit view model and run a shared
  * recalculation for the edited allergen. The grid reads its items and its row order through
  * lambdas, so replacing AllergenContextSequencer or the entity takes effect without rebuilding the
  * grid.
@@ -29,6 +30,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Bestmix.Domain.DomainObjects;
 
@@ -164,6 +166,12 @@
     /// scope every saved setting to the ingredient's template.
     /// </summary>
     protected NorrorelTypedId? TemplateTypedId => Entity?.GetTemplateTypedId();
+
+    /// <summary>
+    /// Input cleared by a Present or Cross Contamination choice, per grid row. Rows are matched by
+    /// reference and held weakly, so the rows of a newly loaded entity start with nothing remembered.
+    /// </summary>
+    private readonly ConditionalWeakTable<AllergenValue, ClearedAllergenInput> _clearedAllergenInputs = new();
 
     #region ==========  AllergenContext  ==========
     
@@ -410,13 +418,14 @@
     /// <summary>
     /// Any choice other than Yes clears both the display and the stored fields for max cross
     /// contamination, particulate percentage and particulate grams, so no stale values stay behind
-    /// a read-only cell.
+    /// a read-only cell. Yes brings back what an earlier choice cleared on the same row.
     /// </summary>
     private Task OnCrossContaminationChanged(AllergenValue value, AllergenCrossContamination crossContamination)
     {
         IngredientEditViewModel.HasPendingAllergensChanges = true;
         if (crossContamination != AllergenCrossContamination.Yes)
         {
+            RememberCrossContaminationValues(value);
             value.DisplayMaxCcValue = null;
             value.MaxCcValue = null;
             value.DisplayParticulatePercentage = null;
@@ -424,6 +433,10 @@
             value.DisplayParticulateValueInGram = null;
             value.ParticulateValueInGram = null;
         }
+        else
+        {
+            RestoreCrossContaminationValues(value);
+        }
         
         return Task.CompletedTask;
     }
@@ -451,26 +464,39 @@
     }
 
     /// <summary>
-    /// Any answer other than Yes clears percentage and value in both display and stored form. Yes
-    /// forces cross contamination to No.
+    /// Any answer other than Yes clears percentage and value in both display and stored form, and
+    /// gives back the cross contamination choice that Yes overruled. Yes forces cross contamination
+    /// to No and brings back the percentage and value cleared earlier on the same row.
     /// </summary>
     private Task OnPresentChanged(AllergenValue value, AllergenPresent present)
     {   
         IngredientEditViewModel.HasPendingAllergensChanges = true;
+        var clearedInput = _clearedAllergenInputs.GetOrCreateValue(value);
         if (present != AllergenPresent.Yes)
         {
+            RememberPresenceValues(value);
             value.Percentage = null;
             value.DisplayPercentage = null;
             value.DisplayConcentrationValue = null;
             value.Value = null;
+            clearedInput.RestoreCrossContaminationChoice?.Invoke();
+            clearedInput.RestoreCrossContaminationChoice = null;
         }
         else
         {
+            var overruledChoice = value.CrossContamination;
+            if (overruledChoice != AllergenCrossContamination.No)
+                clearedInput.RestoreCrossContaminationChoice = () =>
+                {
+                    value.CrossContamination = overruledChoice;
+                    OnCrossContaminationChanged(value, overruledChoice);
+                };
             //When present is Yes then Cross Contamination must be No
             value.CrossContamination = AllergenCrossContamination.No;
             // Reuses the cross-contamination handler to clear the cross-contamination fields. It
             // returns an already-completed task, so not awaiting it changes nothing.
             OnCrossContaminationChanged(value, AllergenCrossContamination.No);
+            RestorePresenceValues(value);
         }
         
         return Task.CompletedTask;
@@ -507,6 +533,78 @@
         // the list [5, 2] puts allergen 5 above allergen 2.
         AllergenContextSequencer = new NorrorelSequencer<AllergenValue, int>(value => value.AllergenId, sequencedAllergenIds);
     }
+
+    private static bool HasPresenceValues(AllergenValue value) =>
+        value.Percentage != null || value.DisplayPercentage != null || value.DisplayConcentrationValue != null || value.Value != null;
+
+    private static bool HasCrossContaminationValues(AllergenValue value) =>
+        value.DisplayMaxCcValue != null || value.MaxCcValue != null
+        || value.DisplayParticulatePercentage != null || value.ParticulatePercentage != null
+        || value.DisplayParticulateValueInGram != null || value.ParticulateValueInGram != null;
+
+    /// <summary>
+    /// An empty row is skipped, so moving between two answers other than Yes does not replace the
+    /// remembered input with nulls. The cross-contamination counterpart does the same.
+    /// </summary>
+    private void RememberPresenceValues(AllergenValue value)
+    {
+        if (!HasPresenceValues(value))
+            return;
+        var (percentage, displayPercentage) = (value.Percentage, value.DisplayPercentage);
+        var (displayConcentration, concentration) = (value.DisplayConcentrationValue, value.Value);
+        _clearedAllergenInputs.GetOrCreateValue(value).RestorePresenceValues = () =>
+        {
+            value.Percentage = percentage;
+            value.DisplayPercentage = displayPercentage;
+            value.DisplayConcentrationValue = displayConcentration;
+            value.Value = concentration;
+        };
+    }
+
+    private void RememberCrossContaminationValues(AllergenValue value)
+    {
+        if (!HasCrossContaminationValues(value))
+            return;
+        var (displayMaxCc, maxCc) = (value.DisplayMaxCcValue, value.MaxCcValue);
+        var (displayPercentage, percentage) = (value.DisplayParticulatePercentage, value.ParticulatePercentage);
+        var (displayGram, gram) = (value.DisplayParticulateValueInGram, value.ParticulateValueInGram);
+        _clearedAllergenInputs.GetOrCreateValue(value).RestoreCrossContaminationValues = () =>
+        {
+            value.DisplayMaxCcValue = displayMaxCc;
+            value.MaxCcValue = maxCc;
+            value.DisplayParticulatePercentage = displayPercentage;
+            value.ParticulatePercentage = percentage;
+            value.DisplayParticulateValueInGram = displayGram;
+            value.ParticulateValueInGram = gram;
+        };
+    }
+
+    private void RestorePresenceValues(AllergenValue value)
+    {
+        var clearedInput = _clearedAllergenInputs.GetOrCreateValue(value);
+        // Figures filled in since the clearing win over the remembered ones.
+        if (!HasPresenceValues(value))
+            clearedInput.RestorePresenceValues?.Invoke();
+        clearedInput.RestorePresenceValues = null;
+    }
+
+    private void RestoreCrossContaminationValues(AllergenValue value)
+    {
+        var clearedInput = _clearedAllergenInputs.GetOrCreateValue(value);
+        if (!HasCrossContaminationValues(value))
+            clearedInput.RestoreCrossContaminationValues?.Invoke();
+        clearedInput.RestoreCrossContaminationValues = null;
+    }
+
+    /// <summary>
+    /// The actions that undo a clearing on one row; null when there is nothing to bring back.
+    /// </summary>
+    private sealed class ClearedAllergenInput
+    {
+        public Action? RestorePresenceValues { get; set; }
+        public Action? RestoreCrossContaminationValues { get; set; }
+        public Action? RestoreCrossContaminationChoice { get; set; }
+    }
     
     #endregion
 
